CheckPrePostLeaves is meant to tell which leaves surround a requested leave for one employee, but its answer can be wrong. It returns leaves of other employees who happen to start on the same date. For the following leave it picks the furthest one in the future instead of the nearest, and it can include a leave that ended before the given to-date. The result should hold only the given employee's leaves, with Post giving the nearest leave that ends on or after the to-date. Columns, Prev/Post labels and the signature stay as they are.

CheckPrePostLeaves builds one statement out of two halves joined by UNION ALL. Each half has the same shape: an inner query finds a single start date for the employee, and an outer query returns every LeaveTrans row whose FROMDATE is in that result. The employee code and the date bound stand only in the inner query. Once the date is known, the outer query matches on the date alone, and that is where the answer goes wrong.

The first consequence is that the outer rows belong to anybody. LeaveTrans holds leaves for many employees, and it is quite ordinary for two people to start a leave on the same day. The result carries only FROMDATE, APPTYPE and the Prev or Post label, so a caller has no column by which it could recognise a colleague's row and drop it. The restriction therefore has to live in the query.

The second problem is in the Post half. It takes MAX(FROMDATE) among leaves with TODATE on or after mToDate. That set has no upper limit, so the maximum is the employee's last known leave, however far ahead it lies. MAX is right for Prev, where the set is capped by FROMDATE<=? and the latest start is the closest one. For Post the direction is reversed, and the closest start is the minimum. The two halves look like mirror images, but the aggregate does not follow the mirror.

There is a smaller relative of the first problem in the Post half. The inner query guarantees that some leave with the chosen start date ends on or after mToDate, but the outer query does not ask that of each row it returns. Two leaves of the same employee can share a start date and end on different days, and then the shorter one comes back as Post although it is already over. Prev does not need this extra check, because its bound is on FROMDATE itself and every row with the chosen FROMDATE meets it.

Take employee 101 with mFromDate 10 March 2024 and mToDate 12 March 2024. That employee has leaves starting on 4 March, 20 March and 2 December, and employee 205 also starts one on 4 March. Under the present lines the Prev date is 4 March and both employees' rows come back as Prev. The Post date is 2 December, so the leave on 20 March is never mentioned. With the new conditions Prev is the single row of employee 101 for 4 March, and Post is the row for 20 March.

For the shared start date, suppose employee 101 instead has one leave for 11 March only and another from 11 to 14 March, with nothing later. The inner Post query yields 11 March either way, since only the longer leave passes TODATE>=? for 12 March. Today the outer query returns both as Post. With the date bound repeated outside, only the leave running to 14 March is returned.

I put the outer conditions directly in each WHERE, ahead of the IN. I could filter the DataSet after ExecDataSet instead, but that would mean selecting EMP_CODE and TODATE only to throw rows away, and it could not recover the nearest Post leave once MAX has discarded it. Joining to the inner query would also work, but it reshapes a statement whose structure is otherwise sound. Keeping the subqueries and the selected columns means the result has the same layout as before.

The parameters are the delicate part. The placeholders are plain question marks, and the existing comment says the Add order follows their order in the text. The statement goes from four placeholders to seven: employee, from-date and employee for Prev, then employee, to-date, to-date and employee for Post. Since the outer conditions come first, the employee code now precedes the from-date, and the comment has to state the new order. I give every parameter its own name, because the values are assigned by name afterwards and a repeated name would leave one of them unset.

One behaviour deserves a check in the callers. A leave that starts before the request and runs past mToDate satisfies both bounds, so it can be the Prev and the Post row at once. With the minimum, Post now prefers such a leave to a later one, which I think is right because it is the leave in force at that date. If some caller runs this for a request that is already saved, the request itself probably shows up as Post more often than today; nothing in the signature allows it to be excluded, so I leave that alone.

A test should pin down four things: a second employee with the same start date never appears in either half, Post returns the nearer of two future leaves, a leave that shares the chosen start date but ends before mToDate is left out, and an employee with no matching leaves gets no rows. It is also worth using an employee code and dates that differ clearly, so that a parameter bound in the wrong position fails loudly. The summary comment describes the latest FROMDATE for Post and does not say whose rows come back, so it has to change along with the query.

@@ -400,10 +400,11 @@
         }
 
         /// <summary>
-        /// Prev rows are LeaveTrans rows whose FROMDATE equals the employee's latest FROMDATE on or
-        /// before mFromDate. Post rows are those whose FROMDATE equals the latest FROMDATE among
-        /// that employee's leaves ending on or after mToDate. Only FROMDATE and APPTYPE are
-        /// returned, and the method returns null on an exception.
+        /// Both halves return only leaves of the employee pEmpCode. Prev rows are the leaves whose
+        /// FROMDATE equals the employee's latest FROMDATE on or before mFromDate. Post rows are the
+        /// leaves ending on or after mToDate whose FROMDATE is the earliest among such leaves, so
+        /// they are the nearest ones and not the last ones on record. Only FROMDATE, APPTYPE and
+        /// the Prev/Post label are returned, and the method returns null on an exception.
         /// </summary>
         public DataSet CheckPrePostLeaves(DateTime mToDate, DateTime mFromDate, int pEmpCode)
         {
@@ -413,30 +414,44 @@
             try
             {
                 SpineGlobal.GetCommand(ref mCmd1);
+                // The subquery only finds a date. The outer query needs its own EMP_CODE condition,
+                // because other employees can have leaves starting on that same date.
                 CmdStr.Append(" SELECT FROMDATE, APPTYPE,'Prev' as leaveType from LeaveTrans ");
-                CmdStr.Append(" WHERE FROMDATE IN( ");
+                CmdStr.Append(" WHERE EMP_CODE=? ");
+                CmdStr.Append(" AND FROMDATE IN( ");
                 CmdStr.Append(" SELECT MAX(FROMDATE) from LeaveTrans ");
                 CmdStr.Append(" WHERE FROMDATE<=? ");
                 CmdStr.Append(" AND EMP_CODE=? ) ");
                 CmdStr.Append(" UNION ALL ");
+                // The nearest following leave has the earliest FROMDATE, hence MIN here. TODATE is
+                // tested again outside, because a shorter leave can share that FROMDATE.
                 CmdStr.Append(" SELECT FROMDATE, APPTYPE,'Post' as leaveType from LeaveTrans ");
-                CmdStr.Append(" WHERE FROMDATE IN( ");
-                CmdStr.Append(" SELECT MAX(FROMDATE) from LeaveTrans ");
+                CmdStr.Append(" WHERE EMP_CODE=? ");
+                CmdStr.Append(" AND TODATE>=? ");
+                CmdStr.Append(" AND FROMDATE IN( ");
+                CmdStr.Append(" SELECT MIN(FROMDATE) from LeaveTrans ");
                 CmdStr.Append(" WHERE TODATE>=? ");
                 CmdStr.Append(" AND EMP_CODE=? ) ");
 
                 mCmd1.CommandText = CmdStr.ToString();
                 mCmd1.Parameters.Clear();
-                // The Add order gives FromDate, emp_code, ToDate, emp_code1, matching the four
-                // placeholders in the order they appear in the text.
+                // The Add order must match the seven placeholders in the order they appear in the
+                // text: emp_code, FromDate, emp_code1 for Prev, then emp_code2, ToDate, ToDate1,
+                // emp_code3 for Post. In each half the outer conditions come before the subquery.
+                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
                 mCmd1.Parameters.Add("@FromDate", OleDbType.DBDate);
-                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
+                mCmd1.Parameters.Add("@emp_code1", OleDbType.Integer);
+                mCmd1.Parameters.Add("@emp_code2", OleDbType.Integer);
                 mCmd1.Parameters.Add("@ToDate", OleDbType.DBDate);
-                mCmd1.Parameters.Add("@emp_code1", OleDbType.Integer);
+                mCmd1.Parameters.Add("@ToDate1", OleDbType.DBDate);
+                mCmd1.Parameters.Add("@emp_code3", OleDbType.Integer);
+                mCmd1.Parameters["@emp_code"].Value = pEmpCode;
                 mCmd1.Parameters["@FromDate"].Value = mFromDate;
-                mCmd1.Parameters["@emp_code"].Value = pEmpCode;
+                mCmd1.Parameters["@emp_code1"].Value = pEmpCode;
+                mCmd1.Parameters["@emp_code2"].Value = pEmpCode;
                 mCmd1.Parameters["@ToDate"].Value = mToDate;
-                mCmd1.Parameters["@emp_code1"].Value = pEmpCode;
+                mCmd1.Parameters["@ToDate1"].Value = mToDate;
+                mCmd1.Parameters["@emp_code3"].Value = pEmpCode;
 
                 ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
                 if (!Information.IsNothing(ds)) ret = ds;
